The right-hand aiming option is only lightly covered by the fight tests. One test switches it on and checks a single mirrored body shot, using a hand-worked drag string. Nothing checks that the head shot lands or that the short shot misses when mirrored, or that weapon use and reload work the same on the right hand. Nothing checks that switching back to the left hand makes plain drags land again. Any fight test should be able to run right-handed with the same shot constants, and the first two throwing tests should cover both hands.

Every throw in these tests is a drag string: "drag x0 y0 x1 y1" in screen pixels. The three shot constants, HeadShot, BodyShot and ShortShot, all press at 600,400 and pull back to the left and down. Where each one lands depends on the exact end point. That ties every throwing test to the default left-hand aiming.

The only right-hand coverage is RightHandOption_MirrorsTheAimingDrag. It clicks FightingView/SelectionDir/right, shows that the unmirrored BodyShot now misses, and then fires "drag 600 400 702.8 522.6", worked out by hand from the body-shot pull of 102.8 by 122.6. It then clicks left and checks that PlayerInfo.Instance.IsDir is false. The head shot and the short shot are never tried mirrored, and neither is the weapon count and reload path. The test also never checks that a plain drag lands again after the switch back.

The awkward part is that the mirrored drag is a literal. Adding right-hand versions of other tests that way means a second copy of every constant, worked out by hand and easy to get wrong. I would rather derive the mirrored drag from the left-hand constant. Then the same shot stays one value, and a test can run on either hand.

The mirror itself is simple. The right-hand option turns the pull around, so the end point is reflected through the press point. The new x1 is 2·x0 − x1 and the new y1 is 2·y0 − y1, while the press point stays put. For BodyShot that gives 1200 − 497.2 = 702.8 and 800 − 277.4 = 522.6, which is exactly the hand-written literal. For HeadShot it gives 707 and 527.5, and for ShortShot 680 and 500. The pull length, and so the force, is unchanged. The 128 px short shot should therefore still fall short on the right hand.

The arithmetic has to give back strings that compare and parse cleanly. With double, 1200 − 497.2 can print a long tail. With float, the result depends on shortest-round-trip formatting. Parsing the four numbers as decimal with CultureInfo.InvariantCulture keeps them exact: 497.2 is 497.2, and the result prints as "702.8". That needs a using for System.Globalization. Only the numeric fields after "drag" are read, and the "drag" word is put back in front.

Next, the tests need a way to say which hand a fight uses. Fight already takes options for group, level, hero and guide, so a right option sits naturally there. After the existing checks on the AI and hero ids, Fight records the hand in a static flag, next to the static Sub it already sets after each start.

Fight then makes the game agree with that flag. If PlayerInfo.Instance.IsDir differs from the wanted hand, it clicks FightingView/SelectionDir/right or /left, and then it asserts that IsDir equals the wanted hand. Clicking only on a difference, rather than always clicking right when asked, also covers the case where the setting outlives a boot. The existing test switching back to left at its end suggests that this may matter. The assertion pins the hand: a plain Fight() now also checks that the fight is left-handed before any throw. That is already implied by BodyShot landing in the default tests, so it tightens nothing that was true only by chance.

A small Throw helper then runs a shot through Game.Run, mirrored when the flag is set and unchanged otherwise. It returns the same output Game.Run does, so it can stand wherever Game.Run(shot) stands today. Because the flag is reset on every Fight, a right-handed test cannot leak mirroring into the next one.

I am not making Throw the only way to fire. Most tests still use Game.Run with the constants directly, and for a left-handed fight that is the same thing. Only the tests I turn into theories need Throw. The frame-by-frame drag test drives Input.SetMouse by hand and checks the aim line against the literal screen point, so I leave it left-handed.

ThrowsHitTheAiByBodyPartAndMissWhenShort becomes a theory over both hands. It starts with Fight(right: right) and fires all three shots through Throw. Its expected damage, its head_hit text match and its "falls short" claim stay as they are. The right-hand run then shows that the mirrored head shot hits the head, the mirrored body shot hits the upper body and the mirrored short shot misses.

WeaponsRefillOneEveryIntervalUpToTheMax_ShownOnFightingView becomes a theory the same way, with its four short shots going through Throw. This checks that a mirrored drag still uses exactly one weapon, that it throws nothing with the rack empty, and that the cool-down and refill are unaffected by the hand. The counts stay 0, then 1, then 3, then bulletMaxCount.

RightHandOption keeps its explicit check but grounds the helper in the known value. It asserts that Mirror(BodyShot) equals "drag 600 400 702.8 522.6" and then fires that mirrored drag. Its comment about the 102.8 by 122.6 pull stays true. After clicking left and seeing IsDir false, it fires a plain BodyShot, waits two seconds and expects the AI's hp to be down by two upper-body hurts. That closes the gap where the switch back was only checked as a setting and not as aiming.

I leave the level-2 card flows and the prop tests alone. The prop tests use BodyShot through HitWithAThrow, which moves the target onto the flying weapon, so the hand does not matter there. A right-handed level-2 fight would also open the cards before the hand switch, which is another reason to keep the option to the level-one tests for now.

The tests should pin down three things: the mirror of each constant, with the body shot matching the old literal exactly, that each theory passes unchanged for false and true, and that plain drags land again after switching back. Every earlier check stays as strict as it was.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using G.Model;
@@ -42,9 +43,25 @@
         /// Existence is checked first so a missing object gives false instead of an exception.
         /// </summary>
         static bool Active(string path) => Game.Find(path) && Game.Find(path).activeInHierarchy;
-
-        // A player at home, then the fight of that level with that hero; the first-fight guide done unless asked for.
-        static void Fight(int group = 1, int level = 1, int hero = 1, bool guide = false)
+        // Set by each Fight: true when the fight aims right-handed, so Throw mirrors the drags.
+        static bool Right;
+        /// <summary>
+        /// Mirrors a left-hand drag for the right-hand option: the end is reflected through the
+        /// press point, so the pull keeps its length and goes right and up instead of left and
+        /// down. Decimal keeps the pixels exact, so the body shot's 497.2 becomes 702.8.
+        /// </summary>
+        static string Mirror(string drag)
+        {
+            var p = drag.Split(' ').Skip(1).Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            return "drag " + string.Join(" ", new[] { p[0], p[1], 2 * p[0] - p[2], 2 * p[1] - p[3] }
+                .Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+        // Runs a left-hand shot constant, mirrored when the fight aims right-handed.
+        static string Throw(string drag) => Game.Run(Right ? Mirror(drag) : drag);
+
+        // A player at home, then the fight of that level with that hero; the first-fight guide done unless asked for,
+        // and aiming left-handed unless right is asked for.
+        static void Fight(int group = 1, int level = 1, int hero = 1, bool guide = false, bool right = false)
         {
             GameFixture.Boot();
             Game.Run("click EntryView/agreeView/btnAgree");
@@ -74,6 +91,11 @@
             // hero.
             Assert.Equal(Sub.aiData.AI_HeroID[0], Cfg(Hero.HeroType.AI).id);
             Assert.Equal(hero, Cfg(Hero.HeroType.Player).id);
+            // The fight's own left/right option is set to the asked hand before any throw, and
+            // Throw mirrors the shots to match.
+            Right = right;
+            if (right != PlayerInfo.Instance.IsDir) Game.Run("click FightingView/SelectionDir/" + (right ? "right" : "left"));
+            Assert.Equal(right, PlayerInfo.Instance.IsDir);
         }
 
         [Fact]
@@ -128,12 +150,14 @@
             Assert.Equal(2, Weapons());
         }
 
-        [Fact]
-        public void ThrowsHitTheAiByBodyPartAndMissWhenShort()
-        {
-            Fight();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowsHitTheAiByBodyPartAndMissWhenShort(bool right)
+        {
+            Fight(right: right);
             int hp = Sub.aiData.hp, def = Cfg(Hero.HeroType.AI).defendValue;
-            Game.Run(HeadShot);
+            Throw(HeadShot);
             Game.Run("wait 2");
             // Damage is the hit part's attack less the target's defence.
             hp -= Player.GetHeroAttackValue(Hero.BodyPart.Head) - def;
@@ -141,12 +165,12 @@
             // The optional #n matches any one of several hurt numbers that `show` lists under the
             // same name.
             Assert.Matches("head_hit(#\\d)?/Text: \"" + (Player.GetHeroAttackValue(Hero.BodyPart.Head) - def) + "\"", Game.Run("show"));
-            Game.Run(BodyShot);
+            Throw(BodyShot);
             Game.Run("wait 2");
             hp -= Player.GetHeroAttackValue(Hero.BodyPart.Body_Top) - def;
             Assert.Equal(hp + "/" + Sub.aiData.hp, Hp("_ai"));
             // The 128 px short shot falls short, so the AI's hp stays the same.
-            Game.Run(ShortShot);
+            Throw(ShortShot);
             Game.Run("wait 2");
             Assert.Equal(hp + "/" + Sub.aiData.hp, Hp("_ai"));
         }
@@ -273,20 +297,22 @@
             Assert.Null(UIManager.Instance.GetUiView<ResumeView>());
         }
 
-        [Fact]
-        public void WeaponsRefillOneEveryIntervalUpToTheMax_ShownOnFightingView()
-        {
-            Fight();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WeaponsRefillOneEveryIntervalUpToTheMax_ShownOnFightingView(bool right)
+        {
+            Fight(right: right);
             // Three quick throws use all three weapons. The cool-down text then shows one decimal
             // below 2.
-            for (int i = 0; i < 3; i++) Game.Run(ShortShot);
+            for (int i = 0; i < 3; i++) Throw(ShortShot);
             Assert.Equal(0, Weapons());
             Assert.True(Active("FightingView/Panel_info_hero/Image_bullet_cd"));
             Assert.Matches("^[01]\\.\\d$", Text("Panel_info_hero/Image_bullet_cd/Text"));
             Assert.Contains("武器冷却中", Game.Run("show"));   // the second guide, on the first reload
             int thrown = Object.FindObjectsOfType<Weapon>().Length;
             // A drag with no weapon loaded throws nothing.
-            Game.Run(ShortShot);
+            Throw(ShortShot);
             Assert.Equal(thrown, Object.FindObjectsOfType<Weapon>().Length);
             Game.Run("wait 1");
             Assert.Equal(1, Weapons());
@@ -360,12 +386,17 @@
             Assert.Equal(Sub.aiData.hp + "/" + Sub.aiData.hp, Hp("_ai"));
             // The right-hand option mirrors the drag: the body-shot pull of 102.8 by 122.6 goes
             // right and up instead of left and down.
-            Game.Run("drag 600 400 702.8 522.6");
+            Assert.Equal("drag 600 400 702.8 522.6", Mirror(BodyShot));
+            Game.Run(Mirror(BodyShot));
             Game.Run("wait 2");
             int hurt = Player.GetHeroAttackValue(Hero.BodyPart.Body_Top) - Cfg(Hero.HeroType.AI).defendValue;
             Assert.Equal(Sub.aiData.hp - hurt + "/" + Sub.aiData.hp, Hp("_ai"));
             Game.Run("click FightingView/SelectionDir/left");
             Assert.False(PlayerInfo.Instance.IsDir);
+            // Back on the left hand, the plain body shot lands again.
+            Game.Run(BodyShot);
+            Game.Run("wait 2");
+            Assert.Equal(Sub.aiData.hp - 2 * hurt + "/" + Sub.aiData.hp, Hp("_ai"));
         }
 
         [Fact]
